Deserializing from an XML string is unreliable for anything beyond plain ASCII. The string is first turned into bytes with the chosen encoding (ISO-8859-1 by default) and then parsed. If the string has no XML declaration, or its declaration names a different encoding, the parse fails. Characters that ISO-8859-1 cannot hold become '?' without any error. A string is already text, so reading it back should give the same characters whatever encoding is passed or declared. Existing calls, including those that pass an Encoding, must keep compiling.

Today DeserializeFromXmlString(string, Type, Encoding) calls encoding.GetBytes(xmlString), wraps the bytes in a MemoryStream and hands that stream to XmlSerializer.Deserialize. Once the XML reader has a byte stream, it decides the encoding by itself. It looks for a byte-order mark, then the encoding attribute of the XML declaration, and otherwise assumes UTF-8. The encoding argument therefore only has to agree with whatever the reader later guesses. The comment above that line admits as much, and it promises that things line up only for strings produced by SerializeToXmlString with the same encoding.

Several ordinary inputs break that promise. Take "<Note><Text>café</Text></Note>" with no declaration, passed to the short overload. ISO-8859-1 encodes é as the single byte 0xE9. The reader assumes UTF-8, finds 0xE9 followed by '<', which is not valid UTF-8, and Deserialize throws InvalidOperationException. A string written by SerializeToXmlString(obj, Encoding.UTF8) fails the same way when read with the default overload, because its declaration says utf-8 but the bytes are ISO-8859-1. A worse case is "<Note><Text>€</Text></Note>": ISO-8859-1 has no euro sign, so GetBytes replaces it with '?', and Text comes back as "?" with no error at all.

The round trip through bytes is the cause. The caller already holds characters, and converting them to bytes only creates a chance to lose data or to disagree with the declaration. XmlSerializer.Deserialize also accepts a TextReader. When XML is read from a TextReader, the reader takes the characters as given and ignores the encoding attribute of any declaration. Reading through a StringReader therefore returns "café" and "€" unchanged, whether or not there is a declaration and whatever it names. StringReader lives in System.IO, which is already imported.

Another option the code suggests is to keep the bytes and make them agree with the reader, for example by always using UTF-8 or by parsing the declaration first to choose the encoding. That still fails when the declaration is missing or wrong. It also loses characters whenever the chosen encoding is narrower than the text. Another option is to drop the Encoding overloads. That would break callers that pass one, so I keep all four string overloads with their signatures. The encoding parameter simply has no effect on the string path any more, and I say so in comments and in the header so nobody expects it to matter.

The finally block keeps its shape. It holds a StringReader instead of the MemoryStream and closes it if it was created, the same way the file overloads close their readers. The header sentence about streams and writers being closed also needs to cover readers. The header should state that the Encoding given to the string-reading overloads is ignored. The generic DeserializeFromXmlString<T>(string, Encoding) gets a short note for the same reason. SerializeToXmlString gets a sentence saying its result can be read back whatever encoding it was written with, which becomes true once the declaration is no longer obeyed on the way in.

Edge cases: a null xmlString used to throw ArgumentNullException from GetBytes. The StringReader constructor throws ArgumentNullException too, so that stays the same. An empty string used to give an empty stream and a missing-root error from Deserialize. It should now fail the same way through the TextReader, probably with the same InvalidOperationException, and a test can confirm that. Strings that parsed correctly before give the same objects now, because the characters reaching the parser are identical. The only difference is that the declared encoding is no longer checked against the bytes.

The file-based methods are a different matter. A file really is bytes, and StreamReader with a fallback encoding is the right tool there, so I leave them alone. SerializeToXmlString also keeps its output exactly as it is, declaration included, because callers may store or send that text.

Tests should cover the following. "café" without a declaration deserializes through the default overload. "€" comes back as "€" and not "?". A string from SerializeToXmlString(obj, Encoding.UTF8) reads back through the ISO-8859-1 default. A string whose declaration says utf-16 but which is passed with Encoding.UTF8 still parses. Passing an explicit Encoding gives the same result as omitting it. A null string still throws ArgumentNullException.

@@ -2,8 +2,11 @@
  * Static helpers turn an object into XML with XmlSerializer, written to a file or returned as a
  * string, and read such XML back into an object of a given type. Each operation has an overload
  * that takes an explicit Encoding, plus shorter ones that fall back to the shared ISO-8859-1
- * encoding in oEncode; the generic forms cast the result to T. Each stream or writer is closed in
- * a finally block, so it is released even when serialization throws.
+ * encoding in oEncode; the generic forms cast the result to T. Each stream, reader or writer is
+ * closed in a finally block, so it is released even when serialization throws.
+ * Reading XML from a string never converts it to bytes: the characters are parsed as they are and
+ * the encoding named in any XML declaration is ignored. The Encoding passed to those overloads
+ * therefore has no effect; it is accepted so that existing calls keep compiling.
  */
 using System;
 using System.Linq;
@@ -64,6 +67,8 @@
                 // UTF-8 has a 3-byte preamble, so its first 3 bytes are skipped; ISO-8859-1 has
                 // none, so the offset is 0.
                 int preamble = encoding.GetPreamble().Length;
+                // The declaration names this encoding, but DeserializeFromXmlString reads the text
+                // directly, so the result can be read back whatever encoding it was written with.
                 return encoding.GetString(bytes, preamble, bytes.Length - preamble);
             }
             finally
@@ -112,24 +117,25 @@
             return DeserializeFromXmlFile<T>(fileName, Serializer.oEncode);
         }
 
-        // Deserialize an XML string to object
+        // Deserialize an XML string to object. The encoding argument is ignored: the string is
+        // already text, so it is parsed as it stands.
         public static object DeserializeFromXmlString(string xmlString, Type objectType, Encoding encoding)
         {
-            MemoryStream ms = null;
+            StringReader sr = null;
             try
             {
                 XmlSerializer ser = new XmlSerializer(objectType);
-                // The encoding argument only decides how the string becomes bytes. The XML reader
-                // takes its encoding from a byte-order mark or the XML declaration, defaulting to
-                // UTF-8. A string from SerializeToXmlString with the same encoding carries a
-                // matching declaration.
-                ms = new MemoryStream(encoding.GetBytes(xmlString));
-                return ser.Deserialize(ms);
+                // Reading through a TextReader hands the characters to the XML reader unchanged and
+                // makes it ignore the encoding in the XML declaration, so neither a missing nor a
+                // mismatched declaration, nor characters outside the given encoding, can corrupt
+                // or reject the text.
+                sr = new StringReader(xmlString);
+                return ser.Deserialize(sr);
             }
             finally
             {
-                if (ms != null)
-                    ms.Close();
+                if (sr != null)
+                    sr.Close();
             }
         }
         public static object DeserializeFromXmlString(string xmlString, Type objectType)
@@ -138,6 +144,7 @@
         }
         public static T DeserializeFromXmlString<T>(string xmlString, Encoding encoding)
         {
+            // As with the non-generic form, the encoding does not affect how the string is read.
             return (T)DeserializeFromXmlString(xmlString, typeof(T), encoding);
         }
         public static T DeserializeFromXmlString<T>(string xmlString)
